The black-box export can only produce semicolon-separated files. A cell that itself contains a semicolon is spread over two columns when the file is read back, and tools that expect tab-delimited text need a manual conversion first. When saving, the user should be able to pick tab-separated text (*.txt) in the save dialog instead. Every grid row must then stay on one line, with its columns intact, even if a cell contains a tab or a line break. Semicolon-separated csv should remain the preselected choice, and its contents should stay exactly as they are today.

The export handler sets a single filter, "(*.csv)|*.csv", shows the dialog, and writes the headers and every row with string.Join and a hard-coded ";". Nothing the user does in the dialog can influence the layout. Typing a name that ends in .txt changes only the name; the contents are still joined with semicolons.

That matters because the join does no escaping. A row with the cells "12", "" and "a;b" is written today as 12;;a;b, which a reader splits into four columns although the grid has three. With a tab between the fields the same row is "12", tab, nothing, tab, "a;b", so it splits back into three. Whether such cells turn up often depends on what fills the grid, which I would still have to check, but the layout is useful in any case for tools that take tab-delimited text.

Quoting fields in the csv output would be the other obvious answer. I leave it alone, because it would alter files that someone may already be reading with a plain split on semicolons. A second entry in the dialog's filter leaves the existing format untouched and needs no new control on the form, since the dialog already asks where to save and can ask for the type at the same moment.

The choice should come from FilterIndex and not from the extension of the chosen name. A person who types log.txt with the csv entry selected gets semicolons today, and going by the extension would silently change that. FilterIndex is one-based, so the new entry is number 2; I give that number a name next to the code that builds the lines, with a comment saying it must match the filter string. The reverse case, a .csv name typed with the text entry selected, gives tabs, which follows what the user explicitly picked.

FilterIndex stays on the dialog object between uses, so it needs care. I set it to 1 before showing the dialog, which keeps csv preselected on every export, even straight after a tab-separated one. I also put it back to 1 once the separator has been read, because the same dialog component probably serves other save actions on the form, and a leftover 2 would make no sense against a filter with a single entry. A cancelled dialog still leaves the name empty, so the existing check skips writing and the separator is simply unused.

Tabs bring their own version of the semicolon problem: a tab inside a cell would shift the columns, and a line break would cut the row in two. Plain tab-separated text has no widely shared quoting rule, so I replace those characters with spaces. The pair "\r\n" is replaced first, so that a Windows line break becomes one space and not two. A cell holding "Over\r\nload" breaks its row across two lines in the semicolon file; in the tab file it becomes "Over load" and the row stays whole.

This belongs in one small helper that takes the fields and the separator, so headers and rows get the same treatment. For any separator other than a tab it returns the bare string.Join result, which is the very call made now, so the csv text is identical for the same grid, including cells that contain tabs or line breaks. Null cells already arrive as empty strings, so the replacements have no null to trip over. The overview comment at the top describes the export as semicolon-separated only, so it has to mention both formats.

Tests should pin down the helper first: semicolon output equal to a plain join for fields with tabs and breaks, and tab output with exactly one separator fewer than there are fields. By hand, I would export once as text, reopen the dialog to confirm csv is preselected again, and cancel to confirm that no file is written.

@@ -1,6 +1,7 @@
 /*
  * Handles the form events that redraw the power-log and black-box screens, and exports the
- * black-box grid to a semicolon-separated file. It also unpacks received frames into the form's
+ * black-box grid to a semicolon-separated or tab-separated file, as picked in the save dialog.
+ * It also unpacks received frames into the form's
  * parameter and log arrays. StoreDataLower and StoreDataUpper both read 65 big-endian 16-bit
  * values from Module1.InStream, starting at byte 9. Lower stores them from index 0 and Upper from
  * index 64, so a full table needs both calls with the same SelectData. Index 64 is written by both
@@ -34,6 +35,28 @@
         private void ComboBox4_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             UpdateBlackBoxScreen();
+        }
+
+        // One-based position of the tab-separated entry in the filter set by
+        // SaveBlackBoxToCSV_Click.
+        private const int BlackBoxTabFilterIndex = 2;
+
+        // Builds one line of the black-box export. Semicolon output is a plain join. Tab-separated
+        // text has no common quoting rule, so tabs and line breaks inside a field become spaces
+        // there, which keeps each row on one line with its columns intact.
+        private static string JoinBlackBoxFields(string[] fields, string separator)
+        {
+            if (separator != "\t")
+            {
+                return string.Join(separator, fields);
+            }
+
+            // "\r\n" goes first so that a Windows line break becomes a single space.
+            var cleaned = fields.Select(field => field.Replace("\r\n", " ")
+                                                      .Replace('\r', ' ')
+                                                      .Replace('\n', ' ')
+                                                      .Replace('\t', ' ')).ToArray();
+            return string.Join(separator, cleaned);
         }
 
         private void SaveBlackBoxToCSV_Click(object sender, System.EventArgs e)
@@ -51,20 +74,27 @@
                                          .Select(row => row.Cells.Cast<System.Windows.Forms.DataGridViewCell>()
                                                                  .Select(c => c.Value != null ? c.Value.ToString() : "").ToArray());
 
-            SaveFileDialog1.Filter = "(*.csv)|*.csv";
+            // The csv entry is preselected on every export, whatever was picked last time.
+            SaveFileDialog1.Filter = "(*.csv)|*.csv|Tab-separated text (*.txt)|*.txt";
+            SaveFileDialog1.FilterIndex = 1;
             // The name is cleared first so that a cancelled dialog leaves it empty, and the check
             // below then skips writing.
             SaveFileDialog1.FileName = "";
             SaveFileDialog1.ShowDialog();
 
+            // The picked entry decides the format, not the extension of the typed name. The index
+            // is then reset so that it does not carry over to another use of the dialog.
+            string separator = SaveFileDialog1.FilterIndex == BlackBoxTabFilterIndex ? "\t" : ";";
+            SaveFileDialog1.FilterIndex = 1;
+
             // Binary comparison: any non-empty chosen path proceeds to write.
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(SaveFileDialog1.FileName, "", false) != 0)
             {
                 using (var stream = new System.IO.StreamWriter(SaveFileDialog1.FileName))
                 {
-                    stream.WriteLine(string.Join(";", headers));
+                    stream.WriteLine(JoinBlackBoxFields(headers, separator));
                     foreach (var row in rows)
-                        stream.WriteLine(string.Join(";", row));
+                        stream.WriteLine(JoinBlackBoxFields(row, separator));
                 }
             }
         }
